The context can only ever open the connection string called "DbEntities". A tool or test that needs a second database in the same process has no way to choose another configured connection. Even if it could, EF Core would cache one model for the context type. Whichever provider was built first would then impose its conventions and date-function translations on every later context. A SQLite context opened after a SQL Server one would get SQL Server's CONVERT(date, …). Callers should be able to name the connection string to read. Each provider should get its own model. The parameterless constructor must behave as it does today.

Today OnConfiguring always looks up ConfigurationManager.ConnectionStrings["DbEntities"] and picks SQLite, MySQL or SQL Server from that entry's ProviderName. The only constructor is parameterless, so every instance in a process talks to the same database. Callers all use it as new DbEntities() or through an injected context, and that must keep working unchanged.

The second half of the problem is already described in a comment inside OnModelCreating. EF Core caches the model per context type, so the provider of the first context built decides the translations for all later ones. That covers more than the TruncateTime and CreateDateTime translations. ConfigureConventions also branches on Database.IsSqlite() to store TimeSpan as long and to apply the NOCASE collation, and that configuration lives in the same cached model. As long as one connection string is ever read, the cache never sees two providers, so the flaw stays latent. The moment a second connection becomes selectable, it becomes a real bug. Giving callers a choice of connection without fixing the cache key would be worse than offering nothing, so both parts belong together.

For choosing the connection, I add a constructor that takes the name of a connection string and keep that name in a readonly field. The field defaults to "DbEntities", and OnConfiguring indexes ConnectionStrings with it. The parameterless constructor leaves the default alone, so it reads exactly what it reads now. I considered a constructor that takes DbContextOptions instead. That would bypass the providerName dispatch and the UseLazyLoadingProxies call, which the lazy navigations on business_company and current_index depend on. It would also make callers assemble provider options themselves. A connection-string name stays in the file's own model, where configuration lives in the config file and this class decides the provider.

For the cache, EF Core's hook is IModelCacheKeyFactory, in Microsoft.EntityFrameworkCore.Infrastructure, which the file already imports. I add a small private nested factory that returns a tuple of the context type, Database.ProviderName and the designTime flag. Value tuples compare by value, so two SQL Server contexts share a model while a SQLite context gets its own. OnConfiguring registers the factory with ReplaceService right after UseLazyLoadingProxies. The factory implements both Create(DbContext) and Create(DbContext, bool), with the single-argument form forwarding. On EF Core 6 the older overload is still an interface member. On later versions it is just an extra method, so the class compiles either way. The key uses the provider name rather than the connection name on purpose. The model depends only on the provider, so two SQL Server databases under different names can share one model.

ProviderName is the right discriminator because it is what OnModelCreating itself tests. MySQL reports "MySql.EntityFrameworkCore", and the SQLite and SQL Server checks go through the same provider information via IsSqlite(). The key therefore separates exactly the cases that the model-building code separates.

Here is an example. A process first opens new DbEntities() against a SQL Server entry. It then wants a second context on a config entry whose providerName is "Microsoft.Data.Sqlite". Today the second part is impossible, because nothing reads that entry. If it were forced by swapping the config, the SQLite context would reuse the SQL Server model. A query using DbFunctions.TruncateTime would be sent as CONVERT(date, x), which SQLite does not know. minute-table times would be read as TimeSpan with no tick conversion, and strings would have no NOCASE collation. After the change, new DbEntities("that name") reads the SQLite entry. Its cache key holds the SQLite provider name instead of the SQL Server one, so OnModelCreating runs again for it and produces datetime(x, 'start of day').

A second example covers the default path. Two plain new DbEntities() instances on SQL Server produce the same tuple key, so the model is built once, just as today. For a single-provider process, the number of model builds and the resulting model are unchanged.

Edge cases: a name with no matching entry still leaves connection null, and the next line still throws, exactly as the default name does today. I update that comment to say the connection string named by the field must exist, instead of naming "DbEntities" only. I also rewrite the OnModelCreating comment about model caching, since it would otherwise describe behaviour that no longer holds. It now says that each provider builds its translations once for its own contexts. The summary on the parameterless constructor gains the explicit "DbEntities" name, so the two constructors read as a pair.

Nothing else in the file has to move. The DbSet properties, keys, relations and the translations themselves stay as they are. The nested factory is private because nothing outside the context needs it. EF's internal service provider activates it through its implicit public constructor.

A test should open a SQLite context through the named constructor in the same process as a context on another provider. It should then check that the two Model instances differ, while two contexts on the same provider share one. It should also run a TruncateTime query on the SQLite context and check that the SQL contains datetime with 'start of day' rather than CONVERT. Finally, it should check that new DbEntities() still resolves the "DbEntities" entry.

@@ -17,18 +17,32 @@
     public class DbEntities : DbContext
     {
         /// <summary>
+        /// The name of the config file's connection string that OnConfiguring reads.
+        /// </summary>
+        private readonly string connectionName = "DbEntities";
+
+        /// <summary>
         /// The parameterless constructor relies on OnConfiguring, so every new instance reads the
-        /// connection string from the config file.
+        /// "DbEntities" connection string from the config file.
         /// </summary>
         public DbEntities()
         {
         }
 
+        /// <summary>
+        /// Reads the named connection string from the config file instead of "DbEntities", so one
+        /// process can open contexts on several databases, even of different providers.
+        /// </summary>
+        public DbEntities(string connectionName)
+        {
+            this.connectionName = connectionName;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The "DbEntities" connection string must exist. Without it, connection is null and
-            // the next line throws.
-            var connection = ConfigurationManager.ConnectionStrings["DbEntities"];
+            // The connection string named by connectionName ("DbEntities" unless the constructor
+            // was given another) must exist. Without it, connection is null and the next line throws.
+            var connection = ConfigurationManager.ConnectionStrings[connectionName];
             // The providerName is matched exactly and case-sensitively. Any other value, empty
             // included, falls through to SQL Server.
             if (connection.ProviderName == "Microsoft.Data.Sqlite")
@@ -48,6 +62,9 @@
             // Proxies need public, non-sealed entities with virtual navigations, as exchanx is on
             // business_company and current_index.
             optionsBuilder.UseLazyLoadingProxies();
+            // The model depends on the provider (ConfigureConventions and the DbFunctions
+            // translations), so it is cached per provider rather than per context type alone.
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, ProviderModelCacheKeyFactory>();
         }
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
@@ -694,8 +711,8 @@
             var truncateTime = modelBuilder.HasDbFunction(typeof(System.Data.Entity.DbFunctions).GetMethod(nameof(System.Data.Entity.DbFunctions.TruncateTime)));
             // Valid only inside queries. EF6's method bodies throw if they run in memory.
             var createDateTime = modelBuilder.HasDbFunction(typeof(System.Data.Entity.DbFunctions).GetMethod(nameof(System.Data.Entity.DbFunctions.CreateDateTime)));
-            // EF Core caches the model per context type, so the provider of the first context
-            // built in the process decides these translations for all later ones.
+            // EF Core caches the model per context type and provider (ProviderModelCacheKeyFactory),
+            // so each provider builds these translations once for its own contexts.
             if (Database.IsSqlite())
             {
                 // datetime(x, 'start of day') turns '2024-03-15 10:20:00' into '2024-03-15
@@ -733,5 +750,19 @@
                     args.Append(new SqlFragmentExpression("0")), true, args.Select(a => true).Append(false), typeof(DateTime), null));
             }
         }
+
+        /// <summary>
+        /// Keys the cached model on the provider as well as the context type, so contexts opened on
+        /// SQLite, MySQL and SQL Server in one process each get their own conventions and
+        /// translations.
+        /// </summary>
+        private sealed class ProviderModelCacheKeyFactory : IModelCacheKeyFactory
+        {
+            public object Create(DbContext context)
+                => Create(context, false);
+
+            public object Create(DbContext context, bool designTime)
+                => (context.GetType(), context.Database.ProviderName, designTime);
+        }
     }
 }
